When a wait in the shared test setup runs out, the failure gives only the screen. It does not say what was being waited for, how long the wait lasted, or which of several commands passed to Do never settled, so a stuck start or a stuck request has to be worked out by rerunning. A failed wait should state what was awaited, the game time and real time spent, and then the screen as now. Tests that wait on a condition of their own should be able to describe it, and tests that describe nothing must keep working unchanged.

Every wait in these helpers goes through Until, which gives up on the check where i equals 400 and calls Assert.Fail with PlayerHost.Show() and nothing else. The screen is worth having, but it answers where the game stands and not what the test expected of it. The condition is an opaque Func<bool>, so Until has no way of putting it into words, and the calling helper, which does know, has no way to pass that knowledge on.

The gap is widest in Do. It takes any number of commands and waits after each one until four checks in a row find no request under way. If a request hangs, the failure comes from the same Until call whichever command was being played, so even a stack trace pointing at that line does not tell the first command from the third. Home is similar on a smaller scale: its condition joins three parts, HomeMenuLogic existing, the main menu standing at Home and DataController not waiting, and a timeout does not say which of them is missing.

I let Until take an optional second argument that supplies the words. I make it a Func<string> and not a plain string because the useful answer often depends on the state at the moment of giving up. Home can then look at its three parts in the order its condition tests them and name the first one that fails. A string would have to be built before the wait starts, when nothing is known yet. It also costs nothing on a wait that succeeds, since it is called only on the failing branch.

Take Do("click Monster/Main/LevelUp", "wait 2"), a pair the tests do play, and suppose the requests never settle after the first command. Today the message is the bare screen. With the new lines it opens with "Waited 100 s of game time", gives the real seconds in brackets, goes on with "for every request to end after command 1 of 2, "click Monster/Main/LevelUp"", and then shows the screen. The 100 is 400 turns of 0.25 s each, and I compute it from the same two constants that drive the loop, so the report cannot drift from the actual limit.

Real time deserves its own figure. The comment above Until explains that decryption runs on threads and the requests are real HTTP, so simulated seconds alone say little about how long that work had. The sleeps alone come to about four seconds over a full wait. A much larger figure would hint at slow frames, while one near four says the work never finished in the little time it got. A Stopwatch started on entry covers that.

Intro needs a little more care, because it waits either on Ready or on a condition from the test. The words about the character must not appear when a test waits for something else, such as a popup, as some tests do. So I split the two cases: the default wait explains whether IntroLogic is absent or loadComplete is still disabled, and a test's own condition goes through with its own optional description. When none is given, Until falls back to "a condition of the test", which is vague but true.

The descriptions must not throw, or they would hide the failure they explain. Each runs straight after its condition has returned false, and each touches only members that condition has already reached: in Home, MenuLogic.Instance is read only once HomeMenuLogic.Instance is known to be there, just as the condition does it. Existing calls with one argument compile as they are, and the limit, the frame step and the sleep keep their values, so no wait passes or fails differently.

A check worth having would call Until with a condition that is always false and a description, and pin that the failure contains the description, the 100 s and the screen. Another would do the same with no description and expect the fallback words. Each takes at least the four seconds of sleeping, so I would keep them few. It still has to be checked that no test compares the whole failure text with the screen, though that seems unlikely.

@@ -46,14 +46,22 @@
 	}
 
 	// Frames run in simulated time, but the data files are decrypted on threads and the requests are real HTTP: run
-	// frames (and real time) until the condition holds.
-	protected static void Until(Func<bool> done)
+	// frames (and real time) until the condition holds. If it never does, the test fails with what was awaited, how long,
+	// and the screen; the words are asked for only then, so they can tell the state at that moment.
+	protected static void Until(Func<bool> done, Func<string> waiting = null)
 	{
+		const int turns = 400;
+		const float step = 0.25f;
+		System.Diagnostics.Stopwatch real = System.Diagnostics.Stopwatch.StartNew();
 		for (int i = 0; !done(); i++)
 		{
-			if (i == 400)
-				Assert.Fail(PlayerHost.Show());
-			PlayerHost.RunSeconds(0.25f);
+			if (i == turns)
+			{
+				string what = waiting != null ? waiting() : "a condition of the test";
+				Assert.Fail("Waited " + turns * step + " s of game time (" + real.Elapsed.TotalSeconds.ToString("0.0")
+					+ " s real) for " + what + ". The screen:" + Environment.NewLine + PlayerHost.Show());
+			}
+			PlayerHost.RunSeconds(step);
 			System.Threading.Thread.Sleep(10);
 		}
 	}
@@ -61,11 +69,14 @@
 	// Each command, then frames until no request has been under way for a while; returns the screen.
 	protected static string Do(params string[] commands)
 	{
+		int number = 0;
 		foreach (string c in commands)
 		{
+			number++;
 			PlayerHost.Execute(c);
 			int idle = 0;
-			Until(() => (NetworkController.Instance != null && NetworkController.Instance.OnNetwork ? idle = 0 : ++idle) > 3);
+			Until(() => (NetworkController.Instance != null && NetworkController.Instance.OnNetwork ? idle = 0 : ++idle) > 3,
+				() => "every request to end after command " + number + " of " + commands.Length + ", \"" + c + "\"");
 		}
 		return PlayerHost.Show();
 	}
@@ -78,12 +89,18 @@
 		return IntroLogic.Instance != null && IntroLogic.Instance.loadComplete.enabled;
 	}
 
-	// Scene 0, run until the condition holds (by default: ready to tap).
-	protected static void Intro(Func<bool> until = null)
+	// Scene 0, run until the condition holds (by default: ready to tap). A condition of the test's own can bring the
+	// words for what it waits for.
+	protected static void Intro(Func<bool> until = null, Func<string> waiting = null)
 	{
 		PlayerHost.Load(Path.Combine(Dir, "Scenes.txt"));
 		PlayerHost.LoadScene("0");
-		Until(until ?? Ready);
+		if (until != null)
+			Until(until, waiting);
+		else
+			Until(Ready, () => IntroLogic.Instance == null
+				? "IntroLogic to come up"
+				: "the character to be ready to tap (loadComplete is still disabled)");
 	}
 
 	// Then the tap, to MenuHome; today's attendance popup (22), if it opens, is closed unless asked to leave it.
@@ -91,7 +108,12 @@
 	{
 		Intro();
 		Do("click UI/Character");
-		Until(() => HomeMenuLogic.Instance != null && MenuLogic.Instance.CurrentMain == MainMenu.Home && !DataController.Instance.OnWait);
+		Until(() => HomeMenuLogic.Instance != null && MenuLogic.Instance.CurrentMain == MainMenu.Home && !DataController.Instance.OnWait,
+			() => HomeMenuLogic.Instance == null
+				? "HomeMenuLogic to come up"
+				: MenuLogic.Instance.CurrentMain != MainMenu.Home
+					? "the main menu to be Home (it is " + MenuLogic.Instance.CurrentMain + ")"
+					: "DataController to stop waiting");
 		Do("wait 1");
 		GameObject popup = PlayerHost.FindObject("MenuBase/PopUp/AttendancePopUp(Clone)");
 		if (!attendance && popup != null && popup.activeInHierarchy)
